The shared order fixtures for the central-safe controller tests only build orders in which all four receiver fields (name, mobile, landline phone, address) are filled. Real orders often lack some of them, most often the landline phone. So these tests never show what the controllers do with an empty field on the way through encryption and back. The fixtures should be able to build and seed orders with chosen receiver fields left empty, and to check that after the round trip those fields are still empty while the others carry their plain values. Existing tests must keep working unchanged.

Today `Make` builds a caller table of orders "R"+eOrderID and fills every entry of `ReceiverFields` from `PlainValue`. `PlainValue` always returns a non-empty string: a name, an 11-digit mobile, a "010-" phone and an address. `Seed` wraps `Make`, runs the controller's encrypt delegate, stores the ciphertext columns through `Store` and hands back a blanked copy. `AssertPlain` then checks the first `fieldCount` fields against `PlainValue`. No path produces or expects an empty receiver field. Whatever a controller does with an empty input, whether it skips it, sends it to the service, or writes a null or empty ciphertext, goes untested for all four platforms (39, 36, 20, 42) that share these fixtures.

The `fieldCount` parameter on `AssertPlain` looks like it could cover this, but it doesn't. It only stops checking trailing fields. It never asserts that a field is empty. It can also only skip a suffix of the list, so it cannot describe a missing phone with a present address.

I want the set of empty fields to be part of how an order is built, and I want the same set to drive the expectation. A new variant of `Make` takes the field names to leave empty for every order in the call. A matching variant of `Seed` passes them through. A new assertion takes the same names and expects "" for those fields and the usual `PlainValue` for the rest. A private helper computes the expected value of a field for an order given the empty set. Building and asserting both go through that helper, so the two cannot drift apart.

I also considered encoding "empty" in the eOrderID itself, for example a marker prefix that makes `PlainValue` return "". That would let the existing `AssertPlain` work untouched. But it silently changes `PlainValue` for any order ID a test already uses that happens to carry the marker. It also hides the intent in a string convention. Passing the field names explicitly is clearer, and it leaves `PlainValue`'s output for every existing call exactly as it is.

Compatibility matters because four test classes call `Make(platformID, ksCustomerID, eOrderIDs)` and `Seed(platformID, encrypt, ksCustomerID, eOrderIDs)` with params arrays. I keep both signatures. Each one delegates to its new variant with an empty string array, which yields exactly the current values: `Array.IndexOf` on an empty array is always -1, so every field gets `PlainValue`. The body of the old `Make` becomes the body of the new builder, and the old `Seed` body becomes the body of the new seeder. Only the field-name check added at the start of the builder, the seeder's call to the new builder, and the assignment inside the field loop change. `Store` and `Blank` need nothing new. `Store` passes the ciphertext cells as they are, whether the controller leaves "" or DBNull there for an empty field. `Blank` empties every receiver field anyway.

The new assertion sits next to `AssertPlain`, and `AssertPlain` stays as it is. Its optional int parameter and a params string array would be ambiguous to read if they shared a name, so the new one gets its own name. It checks all four fields for every row. It derives the eOrderID from "R"+eOrderID the same way `AssertPlain` does, with `Substring(1)` on `RetailOrderID`. It compares with `ToString()`, so a DBNull written back by a controller counts as empty, which is the right reading for a field the buyer never gave.

Typos in field names are an edge case worth guarding. If a test asks for "ReceiverTel" to be empty and nothing complains, every field is filled and the assertion expects them all filled. The test passes while testing nothing new. A small check throws `ArgumentException` for any name not in `ReceiverFields`. Both the builder and the assertion run it. The empty list passes trivially, so existing callers are unaffected.

The empty set applies to all orders in one call. That is deliberate. Tests that want a mix can seed two batches with different sets under the same shop, since each call inserts its own rows into KS2_RetailOrder and returns its own table. Per-order sets would need a parallel array or a map, and the fixtures don't need that.

Take eOrderID "1001" as an example. Under the present lines `Make("39", c, "1001")` gives "张1001", "13800001001" (from `PadLeft(8, '0')`), "010-1001" and "北京市朝阳路1001号", and after the change it gives exactly the same. With the ReceiverPhone field named as empty, the same order gets "张1001", "13800001001", "" and "北京市朝阳路1001号". The new assertion then expects those four values. `AssertPlain` with the default count of 4 would fail on the phone for that table, which is exactly why the new assertion is needed. Naming "ReceiverEmail" throws before any row is inserted.

The tests that should follow in each controller's test class are a seed-and-decrypt round trip with the phone empty, and one with both phone and address empty. Both are checked with the new assertion. Another case worth checking is whether the controller's encrypt output for such a table still stores cleanly through `Store`. That probably depends on whether KS2_RetailOrder accepts nulls in the ciphertext columns, which still has to be checked against the test schema.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shared order fixtures for the tests of the controllers that encrypt through the central safe service
-    /// (KuaiShou, XiaoDian, YouZan, YunMall). Order "R"+eOrderID carries the plain receiver values <see cref="PlainValue"/>(field, eOrderID).
+    /// (KuaiShou, XiaoDian, YouZan, YunMall). Order "R"+eOrderID carries the plain receiver values <see cref="PlainValue"/>(field, eOrderID),
+    /// except for the receiver fields a test asks to leave empty.
     /// </summary>
     internal static class CentralOrders
     {
@@ -20,6 +21,24 @@
             return values[field];
         }
 
+        /// <summary>The expected value of receiver field <paramref name="field"/> for <paramref name="eOrderID"/>: empty if the field is named in <paramref name="emptyFields"/>.</summary>
+        private static string ExpectedValue(int field, string eOrderID, string[] emptyFields)
+        {
+            return Array.IndexOf(emptyFields, ReceiverFields[field]) >= 0 ? "" : PlainValue(field, eOrderID);
+        }
+
+        /// <summary>Throws if any of <paramref name="fieldNames"/> is not one of <see cref="ReceiverFields"/>.</summary>
+        private static void CheckFields(string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                if (Array.IndexOf(ReceiverFields, fieldName) < 0)
+                {
+                    throw new ArgumentException("Unknown receiver field: " + fieldName, "fieldNames");
+                }
+            }
+        }
+
         public static void Shop(string ksCustomerID, int platformID, int isOMSEncryption = 0)
         {
             TestDb.Execute("INSERT INTO KS2_Customer (KSCustomer_ID, PlatformID, IsOMSEncryption) VALUES (@p0,@p1,@p2)", ksCustomerID, platformID, isOMSEncryption);
@@ -28,6 +47,13 @@
         /// <summary>Caller table of plain orders "R"+eOrderID with PlatformID <paramref name="platformID"/> (also stored in KS2_RetailOrder, without receiver fields).</summary>
         public static DataTable Make(string platformID, string ksCustomerID, params string[] eOrderIDs)
         {
+            return MakeWithout(platformID, ksCustomerID, new string[0], eOrderIDs);
+        }
+
+        /// <summary>Like <see cref="Make"/>, but the receiver fields named in <paramref name="emptyFields"/> are left empty in every order.</summary>
+        public static DataTable MakeWithout(string platformID, string ksCustomerID, string[] emptyFields, params string[] eOrderIDs)
+        {
+            CheckFields(emptyFields);
             DataTable retailOrderData = TestDb.Orders(new[] { "KSCustomer_ID", "EOrderID", "PlatformID" });
             foreach (string fieldName in ReceiverFields)
             {
@@ -40,7 +66,7 @@
                 DataRow dr = retailOrderData.Rows.Add("R" + eOrderID, ksCustomerID, eOrderID, platformID);
                 for (int i = 0; i < ReceiverFields.Length; i++)
                 {
-                    dr[ReceiverFields[i]] = PlainValue(i, eOrderID);
+                    dr[ReceiverFields[i]] = ExpectedValue(i, eOrderID, emptyFields);
                 }
                 TestDb.Execute("INSERT INTO KS2_RetailOrder (RetailOrderID, KSCustomer_ID, EOrderID) VALUES (@p0,@p1,@p2)", "R" + eOrderID, ksCustomerID, eOrderID);
             }
@@ -60,7 +86,13 @@
         /// <summary><see cref="Make"/>s the orders, stores their ciphertext from the controller's <paramref name="encrypt"/>, and returns the caller table blanked.</summary>
         public static DataTable Seed(string platformID, Func<DataTable, DataTable> encrypt, string ksCustomerID, params string[] eOrderIDs)
         {
-            DataTable retailOrderData = Make(platformID, ksCustomerID, eOrderIDs);
+            return SeedWithout(platformID, encrypt, ksCustomerID, new string[0], eOrderIDs);
+        }
+
+        /// <summary>Like <see cref="Seed"/>, but the receiver fields named in <paramref name="emptyFields"/> are left empty in every order.</summary>
+        public static DataTable SeedWithout(string platformID, Func<DataTable, DataTable> encrypt, string ksCustomerID, string[] emptyFields, params string[] eOrderIDs)
+        {
+            DataTable retailOrderData = MakeWithout(platformID, ksCustomerID, emptyFields, eOrderIDs);
             Store(encrypt(retailOrderData));
             return Blank(retailOrderData);
         }
@@ -79,6 +111,20 @@
             return blankData;
         }
 
+        /// <summary>Asserts every row holds the plain values of its order, except that the receiver fields named in <paramref name="emptyFields"/> are empty.</summary>
+        public static void AssertPlainWithout(DataTable retailOrderData, params string[] emptyFields)
+        {
+            CheckFields(emptyFields);
+            foreach (DataRow dr in retailOrderData.Rows)
+            {
+                string eOrderID = dr["RetailOrderID"].ToString().Substring(1);
+                for (int i = 0; i < ReceiverFields.Length; i++)
+                {
+                    Assert.Equal(ExpectedValue(i, eOrderID, emptyFields), dr[ReceiverFields[i]].ToString());
+                }
+            }
+        }
+
         /// <summary>Asserts the first <paramref name="fieldCount"/> receiver fields of every row hold the plain values of its order.</summary>
         public static void AssertPlain(DataTable retailOrderData, int fieldCount = 4)
         {
